A skippable cutscene can be skipped by a tap from its very first frame. A player who is still tapping when gameplay hands over to the cutscene can lose the whole scene without having seen any of it. The only remedy today is to turn skipping off for that cutscene altogether.

Let a cutscene description carry an optional `skipdelay` attribute, in seconds of cutscene time. Taps before that moment should not skip, and later taps should skip as they do now. Cutscenes without the attribute must behave exactly as before.

In Update, the step for the frame starts as UnityEngine.Time.deltaTime. When _scipable is true and GameInput reports TapAnywhere as pressed, that step becomes 1000 seconds, which by the comment there fires every remaining command at once. Nothing in that condition looks at how far the cutscene has got. A tap on the first frame counts as much as one a minute in, so a player who is tapping as the cutscene begins throws it away by accident.

The description offers only the scipable attribute, which is all or nothing: any value other than "true", case ignored, turns skipping off for the whole scene. An author who wants to protect the opening has to take the skip away from players who have seen the scene before. What is missing is a point in time from which a tap counts, and since some scenes are short and others long, it belongs in the description of each cutscene beside scipable, not in one constant for all of them.

I measure the delay against _cutsceneTime, the clock the player already keeps, and not against a separate real-time clock. An author then writes the delay in the same time that Update advances. The cost is that this time follows the time scale, because it is built from deltaTime: under slow motion the protected opening lasts longer in real seconds. I think that is the right reading for a cutscene, but it should be stated where the value is kept, so that nobody expects wall-clock seconds.

An early tap is dropped, not remembered. Storing it and skipping once the delay runs out would be easy, but it would only postpone the accident this is meant to prevent. The player who really wants to skip can tap again. I also leave the public Scipable property with its present meaning, whether the cutscene can be skipped at all. GameplayRoot compares it with false, and if the property changed value partway through a scene, that check would probably start giving a different answer for reasons its author never considered.

Take a cutscene with scipable "true" and skipdelay "1.5", and a tap when _cutsceneTime is 0.4 in a frame whose deltaTime is 0.02. At present the attribute is ignored and the step becomes 1000. With the delay honoured, 0.4 is below 1.5, the tap is not even looked at, and the step stays 0.02. With a tap at 1.6 both give 1000. The comparison is inclusive, so a delay of 0 allows a skip when the time is exactly 0, which keeps the first-frame behaviour of every description that lacks the attribute.

The text needs careful parsing. Under a culture with a decimal comma, a plain float.Parse could misread or reject "1.5", so I parse with the invariant culture, and the dot is always the separator. "1,5" is then not a number. I do not want a typing slip in one optional attribute to throw while the description is being read, so text that does not parse falls back to 0, and so does a negative number. Both leave the cutscene skippable from the start, which is a mild failure and the one authors know today. Requiring the value to be greater than zero also turns "NaN" into 0; otherwise the comparison would never succeed and the skip would silently vanish.

The delay has no say when scipable is off: both conditions must hold, so a scene that forbids skipping still forbids it after the delay has passed. I put the two conditions in one small method so that Update asks a single question, and the step logic inside the branch stays as it is.

Tests should pin down that a tap on the first frame still skips without the attribute, that with "1.5" a tap at 0.4 leaves the step alone while one at 1.5 or later skips, and that an early tap has no effect once the delay is over. They should also cover "1,5", "-2" and "abc" behaving like no delay, and scipable "false" winning over any delay.

@@ -38,6 +38,13 @@
             return _scipable;
         }
     }
+
+    /// <summary>
+    /// Read from the "skipdelay" attribute: seconds of cutscene time that must pass before a tap can
+    /// skip. It follows the time scale, so slow motion stretches it. Zero, the default, allows
+    /// skipping from the first frame.
+    /// </summary>
+    private float _skipDelay = 0.0f;
 
     private string _visualEffectName = "standart";
 
@@ -111,6 +118,10 @@
                 if (curCutscene.Attributes["scipable"] != null)
                 {
                     _scipable = curCutscene.Attributes["scipable"].Value.ToLower() == "true";
+                }
+                if (curCutscene.Attributes["skipdelay"] != null)
+                {
+                    _skipDelay = ParseSkipDelay(curCutscene.Attributes["skipdelay"].Value);
                 }
 
                 _cutsceneCommands = new CutsceneCommandSequence();
@@ -137,6 +148,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a delay in seconds, always with a dot as the decimal separator. Text that is not a
+    /// number, or a number below zero, counts as no delay.
+    /// </summary>
+    static float ParseSkipDelay(string text)
+    {
+        float seconds;
+        bool parsed = float.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out seconds);
+
+        // NaN fails this comparison too, so it cannot block skipping for good.
+        return parsed && seconds > 0.0f ? seconds : 0.0f;
+    }
+
+    /// <summary>
+    /// True when a tap in this frame may skip the cutscene. Scipable only tells whether the cutscene
+    /// can be skipped at all.
+    /// </summary>
+    bool SkipAllowed()
+    {
+        return _scipable && _cutsceneTime >= _skipDelay;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -151,9 +185,10 @@
 
         float tick = UnityEngine.Time.deltaTime;
 
-        if (_scipable)
-        {
-            // A tap jumps 1000 seconds ahead, firing every remaining command at once.
+        if (SkipAllowed())
+        {
+            // A tap jumps 1000 seconds ahead, firing every remaining command at once. Taps made
+            // before the skip delay has passed are dropped, not remembered.
             if (GameInput.GetButtonDown(GameInput.Buttons.TapAnywhere))
                 tick = 1000.0f;
         }
